When a control template is used, the CS3000 character display copies its size, brushes, decorations, opacity and text onto the template's TextBlock, but never its alignment. If the block is wider than its text, a Right or Center display still sits wherever the template puts it, which is the left by default. The templated text should follow the control's alignment, both on the full update and when the alignment or displayed text changes later. Right must cover the same cases that get leading padding today. Templates that set their own text alignment will now be overridden; padding stays the same.

With a control template in use, the owner's appearance reaches the screen through its TextBlock, so whatever this strategy fails to copy is lost. OverallUpdate_ControlTemplate starts with Width, Height and Background, and its comment lists size, brushes, decorations, opacity and the compiled text. Alignment is not in that list. The handler that should react to it, AlignmentInfoPropertyChanged_ControlTemplate, has a body that is only a NOP comment. So a templated display can be told to be Right or Center and its TextBlock never hears about it.

Today alignment shows up only indirectly. CoerceValueDisplayText puts padding spaces in front of the value for right alignment and behind it otherwise, and the header says that center text is trimmed and that the owner's left edge moves to keep its anchor. That works while the block is exactly as wide as its text. Once the block is wider, the leftover space falls where TextAlignment puts it, and WPF defaults that to Left. A block wider than its text is probably not rare, for instance where a minimum width applies, though the sizing code is where I would confirm that.

A concrete case helps. Take explicit Right, the value "12.5" and a design width of six characters. The padding gives two spaces followed by "12.5". Suppose that string renders 40 units wide in a block of 60. Under the present code, with a template that leaves TextAlignment alone, the string starts at 0 and the last digit ends at 40, leaving 20 units empty on the right. With TextAlignment set to Right, it starts at 20 and ends flush at 60. The string itself is identical in both cases.

Center behaves the same way. If trimmed text is 40 units wide in the same block of 60, it starts at 0 today and looks left-aligned. With TextAlignment.Center it starts at 10 and has equal space on both sides. A Left display starts at 0 before and after, so it does not move unless the template had chosen some other alignment for the block.

The decision that needs care is what counts as right. The padding branch does not look only at the Alignment name; it also accepts IsUseDefaultRightAlignment, which excludes DateTime. If I derived TextAlignment from the name alone, a value could be padded as right-aligned while its block was set to something else. I therefore move that condition into one predicate, IsRightAlignedText, and use it for both the padding and the block. It is the same expression, so the padding result does not change.

The mapping then follows naturally. GetTemplateTextAlignment asks the shared predicate first and returns Right, then compares the upper-cased name with Center, and otherwise returns Left. Testing right first matters, because the default-right case must win whatever name the Alignment property holds, just as it does when the spaces are placed. The comparison stays case-insensitive through ToUpper, in the same manner as the condition it sits beside. Any name other than Right or Center ends up Left, which agrees with padding placed after the text.

I considered adding more spaces to the text to fill the gap. A space has a fixed width in a given font, so that only approximates the edge, and it would alter CompiledDisplayText, which the header says is also what gets measured. Changing the owner's size to fit would interfere with the anchoring. Setting the property that exists for this purpose leaves the text and the geometry alone.

Three moments need to apply it. The full update covers the initial state, so alignment joins the other copied values there. The alignment handler covers later changes, and like the neighbouring mirrors it waits for IsInitialized. The compiled-text handler applies it too, because the default-right answer depends on the actual display type, which can probably change without Alignment changing; new text is a natural point to catch up. If the type changes and the text happens to be identical, the block keeps its old alignment until the next update, which I accept.

The alignment handler does nothing today, so it cannot fail when TextBlock is missing. I keep it that way by checking TextBlock for null before writing, as the compiled-text handler already does. That makes the comment there, which claims to be the only mirror with such a check, untrue, so it needs rewording, and so does the list in the full update's comment. One visible consequence is deliberate: a template that sets TextAlignment on this block loses that choice, because the control's alignment now decides.

A test should build a templated owner and check TextBlock.TextAlignment after the full update for explicit Right, Center and Left. It should also cover unspecified alignment with a numeric type, expecting Right, and switch Alignment after initialization to see the block follow. An alignment change with a null TextBlock must not throw. Finally, the padded string for "12.5" at width six should be pinned for explicit Right and Left, so that sharing the predicate is shown to leave padding untouched.

@@ -6,7 +6,8 @@
  * padded to the design-time width. Unit coercion then appends the unit, or leaves only the value.
  * CompiledDisplayText coercion trims the padding for center alignment.
  * UpdateControlSizeBySingleTextBlock measures that compiled text and resizes the owner, moving
- * Canvas.Left to keep right or center anchoring.
+ * Canvas.Left to keep right or center anchoring. When a control template is used, the TextBlock's
+ * TextAlignment follows the same right/center/left decision as the padding.
  */
 using System;
 using System.Collections;
@@ -200,7 +201,7 @@
                 // Explicit Right, or the default right alignment, puts the spaces in front: 2
                 // spaces plus "12.5" gives "  12.5". Every other alignment pads after the text,
                 // giving "12.5  ".
-                if (this.OwnerObject.Alignment.ToUpper() == "Right".ToUpper() || IsUseDefaultRightAlignment())
+                if (this.IsRightAlignedText())
                 {
                     // 右寄せ
                     sb.Append(new string(' ', spaceValue));
@@ -284,6 +285,37 @@
             // so its text sits to the left.
             return (!this.OwnerObject.IsSpecifiedAlignment)
                 && this.OwnerObject.ActualDisplayType != ActualDisplayType.DateTime;
+        }
+
+        /// <summary>
+        /// 文字列を右寄せとして扱うかどうか
+        /// </summary>
+        /// <returns>右寄せの場合はtrue</returns>
+        private bool IsRightAlignedText()
+        {
+            // Shared by the padding and the template TextBlock, so both always agree on what
+            // counts as right-aligned.
+            return this.OwnerObject.Alignment.ToUpper() == "Right".ToUpper()
+                || IsUseDefaultRightAlignment();
+        }
+
+        /// <summary>
+        /// ControlTemplateを使用している場合のTextBlockの文字寄せ取得
+        /// </summary>
+        /// <returns>TextBlockに設定する文字寄せ</returns>
+        private TextAlignment GetTemplateTextAlignment()
+        {
+            // Right is tested first because the default right alignment applies whatever name
+            // the Alignment property holds.
+            if (this.IsRightAlignedText())
+            {
+                return TextAlignment.Right;
+            }
+            if (this.OwnerObject.Alignment.ToUpper() == "Center".ToUpper())
+            {
+                return TextAlignment.Center;
+            }
+            return TextAlignment.Left;
         }
 
         /// <summary> UnitDisplayText onCoerce</summary>
@@ -701,7 +733,19 @@
         /// <param name="args">プロパティの変更に関する情報</param>
         internal override void AlignmentInfoPropertyChanged_ControlTemplate(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            // NOP
+            ProcessDataCharacter pdChar = d as ProcessDataCharacter;
+
+            // 念のためnullチェックをしているが、pdCharにnullは入らない
+            if (pdChar != null)
+            {
+                if (pdChar.IsInitialized)
+                {
+                    if (pdChar.TextBlock != null)
+                    {
+                        pdChar.TextBlock.TextAlignment = this.GetTemplateTextAlignment();
+                    }
+                }
+            }
         }
 
         /// <summary> ControlTemplateを使用している場合のControlEngineerUnitColor変更処理 </summary>
@@ -758,10 +802,13 @@
                 {
                     string displayText = e.NewValue as string;
 
-                    // Unlike the other mirror handlers, this one checks TextBlock for null before
-                    // writing to it.
+                    // Like the alignment handler, and unlike the other mirror handlers, this one
+                    // checks TextBlock for null before writing to it.
                     if (pdChar.TextBlock != null)
                     {
+                        // The default right alignment depends on the actual display type, so the
+                        // alignment is refreshed together with the text.
+                        pdChar.TextBlock.TextAlignment = this.GetTemplateTextAlignment();
                         pdChar.TextBlock.Text = displayText;
                     }
                 }
@@ -776,8 +823,10 @@
             // 念のためnullチェックをしているが、pdCharにnullは入らない
             if (pdChar != null)
             {
-                // This does not check IsInitialized. It copies size, brushes, decorations and
-                // opacity, and uses the compiled text, not the value text, as the TextBlock text.
+                // This does not check IsInitialized. It copies alignment, size, brushes,
+                // decorations and opacity, and uses the compiled text, not the value text, as the
+                // TextBlock text.
+                pdChar.TextBlock.TextAlignment = this.GetTemplateTextAlignment();
                 pdChar.TextBlock.Width = pdChar.Width;
                 pdChar.TextBlock.Height = pdChar.Height;
                 pdChar.TextBlock.Background = pdChar.Background;
